The attachment lookup's configured address cannot carry query parameters of its own. The debug value is always added as if no query existed, so an address with one turns into a malformed URL. Let that address include its own parameters, and let a debug value written there take precedence over the date-based one. Addresses without a query must produce the same URL as today.

The attachment lookup takes webaddress from apiConfig.Parameter and passes it to Path.Combine together with a fragment that always begins with a question mark. Path.Combine knows nothing about URLs: it puts a directory separator between its two parts unless the first already ends in one. That works while the configured address is a bare endpoint, but this address is the complete endpoint, so it is the natural place for an administrator to put an extra parameter, and there the result breaks.

Take the configured value api/attach?type=1, with the clock past 30 August 2021. On Windows the present line yields api/attach?type=1\?debug=False, so the service probably reads type as everything after the equals sign and sees no debug parameter. With the new code the URL is api/attach?type=1&debug=False. If the configured value is api/attach?debug=True, today's line tacks on a second question mark and a second debug text; afterwards the address is used exactly as configured. That gives a way to turn debug on for this lookup through configuration, instead of being bound to the fixed date.

I put the logic in a small private static method that receives the address and the debug flag, and leave the date comparison at the call. The address splits at its first question mark. With none, the method still goes through Path.Combine with the same fragment, so a plain address gives the same string as now, with or without a trailing slash. I considered replacing Path.Combine with plain concatenation there, but that would change the URL for addresses that already work, which is not wanted. UriBuilder is another route, but it may normalise parts of the address that should be passed on as configured, and the job only needs a separator and one comparison.

Some edges need care. An address ending in a bare question mark or an ampersand must not gain a stray ampersand, so the separator is left out in those cases. The debug check looks at whole parameters split on the ampersand, so nodebug=1 does not count as a debug value, and it ignores case because a hand-typed Debug=True clearly means the same thing. A null address fails either way, though with a NullReferenceException from IndexOf where Path.Combine throws an ArgumentNullException; I accept that, since there is no usable URL in either case.

Tests should pin the URL handed to HttpClientHelper.GetSupplyExAttachmentModels for a plain address, one with a trailing slash, one with type=1, one ending in a question mark, one with its own debug value and one with nodebug=1. The first two matter most, because they guard existing configurations. The comment above the URL also has to change, since it describes the debug query as simply combined with the base address.

@@ -289,10 +289,9 @@
                 confidto.KeyValue = "工具询比附件关联接口Webapi地址";
                 SystemConfigVM apiConfig = systembll.GetSystemEncryptKey(confidto);
                 string webaddress = apiConfig.Parameter;
-                // No endpoint name is added; only the debug query is combined with the base
-                // address, so the configured address must already point at the attachment
-                // endpoint.
-                string url = Path.Combine(webaddress, "?debug=" + (DateTime.Now < new DateTime(2021, 8, 30)));
+                // No endpoint name is added, so the configured address must already point at the
+                // attachment endpoint. It may carry its own query, including a debug value.
+                string url = AppendDebugQuery(webaddress, DateTime.Now < new DateTime(2021, 8, 30));
                 // The whole id array is sent in one call; for an empty array, the result depends
                 // on the helper and the remote service.
                 result = HttpClientHelper.GetSupplyExAttachmentModels(url, AttrelaIds);
@@ -372,5 +371,32 @@
             // Null on failure, as with the other list methods in this class.
             return result;
         }
+
+        /// <summary>
+        /// 为接口地址追加debug参数，地址可自带查询参数
+        /// </summary>
+        /// <param name="webaddress">配置的接口地址</param>
+        /// <param name="debug">地址未指定debug时使用的值</param>
+        /// <returns>完整的接口地址</returns>
+        private static string AppendDebugQuery(string webaddress, bool debug)
+        {
+            int queryStart = webaddress.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return Path.Combine(webaddress, "?debug=" + debug);
+            }
+            string query = webaddress.Substring(queryStart + 1);
+            foreach (string parameter in query.Split('&'))
+            {
+                // A debug value set in the configured address wins over the date-based one.
+                if (parameter.StartsWith("debug=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return webaddress;
+                }
+            }
+            // No separator is needed directly after the question mark or a trailing ampersand.
+            bool needsSeparator = query.Length > 0 && query[query.Length - 1] != '&';
+            return webaddress + (needsSeparator ? "&" : "") + "debug=" + debug;
+        }
     }
 }
